CreateGreyOutline treats a sequence's texture as one picture, although it holds several animation frames side by side. A pixel on the left or right edge of a frame is judged by the neighbouring frame's pixels, so it can turn grey because of a pose that is never on screen with it. The scan also reads pixels it has already repainted, so a fully transparent outline colour eats into the sprite. Rework the recolouring code so each frame is outlined on its own from the swapped colours, with one shared palette replacement instead of three copies. Plain palette swaps must give the same pixels as today.

The texture of an AnimationSequence is a strip: NumFrames frames of equal width lie side by side in it. CreateGreyOutline ignores that. It loops over all columns and rows of the whole texture and asks IsPixelAlphaAround whether a direct neighbour is fully transparent. That helper gets only the pixel array, the texture width and height and the position, so it has no way to know where one frame stops and the next begins.

The consequence shows on frame edges. A pixel in the first column of any frame but the first has its left neighbour in the previous frame. If that neighbour is transparent, the pixel is painted greyoutline, even though the two are never displayed next to each other. The result is a grey speck or line on one frame that may be absent on the next, which in motion probably reads as a flicker along the sprite's side.

Take a texture 8 pixels wide with NumFrames 2, so columns 0 to 3 are frame 0 and columns 4 to 7 are frame 1. Let column 3 be transparent in some row, column 4 be opaque, and the pixels right of, above and below column 4 be opaque too. Today the test at column 4 looks at column 3, finds alpha 0, and the pixel becomes grey.

With the frame taken into account, column 3 maps to 3 * 2 / 8, which is 0, and column 4 maps to 4 * 2 / 8, which is 1. The frames differ, so the transparent neighbour does not count and the pixel keeps its swapped colour. An opaque pixel at column 0 in the same situation already keeps its colour, because neighbours outside the texture do not count. So the rule for inner frame edges becomes the rule that the outer edges follow already.

There is an alternative: treat everything beyond a frame's edge as transparent, so that a sprite touching its edge always gets an outline there. I decide against it. It would also change the outer columns of the strip, and to be consistent the top and bottom rows, where the present rule plainly says that outside neighbours do not count. Extending the existing rule to frame borders is the smaller and more predictable step.

The mapping from column to frame belongs on AnimationSequence, since it owns both NumFrames and Texture. I multiply before dividing instead of computing an integer frame width first. The quad and the texture offsets divide by NumFrames as a fraction, so a width that does not divide evenly has fractional borders. With width 10 and 3 frames, an integer frame width of 3 would put column 9 in a frame 3 that does not exist, while 9 * 3 / 10 gives 2, the last frame.

On uneven widths one column can straddle a border. The formula gives it to the frame that contains its left edge: at width 10 with 3 frames, column 3 is in frame 0 and column 4 in frame 1. That is a choice, not a perfect answer, but a pixel can only be painted once and the mapping never leaves the valid range for columns inside the texture. Sequences with NumFrames 1, such as the player's weapon icon, map every column to 0 and behave as they do now.

The second weakness is that the outline is written into the same array it is tested against. With an outline colour whose alpha is above 0 this does no harm, because a painted pixel was visible before and stays visible, so the transparency tests give the same answers. With an outline colour of alpha 0 it goes wrong, because every painted pixel becomes a new transparent neighbour for the pixels scanned after it.

A strip of one row and one frame makes this concrete. Column 0 is transparent and columns 1 to 4 are opaque, with a fully transparent greyoutline. Today column 1 is cleared, column 2 then sees column 1 as transparent and is cleared, and so on until the whole row is empty. If the tests read the swapped pixels while the results go into a copy, only column 1 is cleared, which is the one pixel that really borders on transparency. The cost is one extra array per texture while the set is built.

The order of swap and outline has to stay. The palette replacement runs first and the transparency tests then look at the swapped colours, so a palette that maps a colour to transparent, or the reverse, still influences where the outline goes. The copy for the output is therefore made after the swap and not before it. Swapping the two conditions so the visibility test comes first only spares the neighbour lookups for invisible pixels, since neither condition has side effects.

While reworking this I also fold the palette loop into one private helper. PalleteSwap, CreateTextures and CreateGreyOutline each carry the same lookup and replacement, exact match on the whole Color, and the outline method is hard to read partly because that loop sits inside it. A single TryGetValue per pixel gives the same result as ContainsKey followed by the indexer. Each pixel is looked up once with its original colour, so a palette that exchanges two colours still exchanges them.

CreateTextures and CreateGreyOutline work on the copy that clone makes, and both look everything up again by key on nearly every line. Walking the copy's sequences directly says the same with less noise. Nothing is added to or taken from the dictionary during the loop, only texture contents change, so enumerating its values is safe. Both public methods keep their signatures, and both still append the finished copy through addAnimationSet.

In IsPixelAlphaAround the vertical neighbours need no frame check, since they share the column. For the horizontal ones I ask IsPixelAlpha first and compare frames second. IsPixelAlpha returns false outside the texture, so the column lookup never runs with a negative column or one past the width. The helper is private and I change its parameters to take the sequence, which supplies the texture size as well. The summary on CreateGreyOutline says later tests see earlier replacements, which becomes untrue, so it has to be rewritten.

A test should pin four things: the two-frame strip above, where column 4 keeps its colour; a transparent neighbour inside the same frame, which still gives grey; the transparent outline colour, which clears only the bordering pixel; and CreateTextures giving the same pixels for a palette that exchanges two colours. An uneven width such as 10 with 3 frames is worth a check on the column mapping alone. What remains to be checked in the game is whether any stage relied on the grey at inner frame edges, which I think unlikely.

@@ -66,6 +66,15 @@
 		public float[] FrameDurations;
 
 		/// <summary>
+		/// Index of the frame that pixel column x of Texture lies in. Multiplying before dividing
+		/// keeps the result below NumFrames when the width does not divide evenly.
+		/// </summary>
+		public int FrameAtColumn(int x)
+		{
+			return x * NumFrames / Texture.Width;
+		}
+
+		/// <summary>
 		/// Copies the pixels into a new texture of the same size on the same device. FrameDurations
 		/// is assigned by reference, so both sequences share one durations array and a change to an
 		/// element shows in both.
@@ -270,15 +279,24 @@
 			Texture2D texture2D = new Texture2D(MM25DGame.Instance.GraphicsDevice, source.Width, source.Height);
 			Color[] array = new Color[source.Width * source.Height];
 			source.GetData(array);
-			for (int i = 0; i < array.Length; i++)
-			{
-				if (palleteswap.ContainsKey(array[i]))
-				{
-					array[i] = palleteswap[array[i]];
-				}
-			}
+			SwapColors(array, palleteswap);
 			texture2D.SetData(array);
 			return texture2D;
+		}
+
+		/// <summary>
+		/// Replaces, in place, every pixel whose colour is a key in palleteswap by its value.
+		/// </summary>
+		private static void SwapColors(Color[] pixels, Dictionary<Color, Color> palleteswap)
+		{
+			for (int i = 0; i < pixels.Length; i++)
+			{
+				Color swapped;
+				if (palleteswap.TryGetValue(pixels[i], out swapped))
+				{
+					pixels[i] = swapped;
+				}
+			}
 		}
 
 		public float Size
@@ -481,36 +499,35 @@
 		public void CreateTextures(Dictionary<Color, Color> palleteswap)
 		{
 			AnimationSet animationSet = AnimationSet.clone();
-			// The clone holds the same keys, since clone adds every one, so they can index both
-			// sets.
-			List<string> list = new List<string>(AnimationSet.Animations.Keys);
-			foreach (string item in list)
-			{
-				Color[] array = new Color[animationSet.Animations[item].Texture.Width * animationSet.Animations[item].Texture.Height];
-				animationSet.Animations[item].Texture.GetData(array);
-				for (int i = 0; i < array.Length; i++)
-				{
-					if (palleteswap.ContainsKey(array[i]))
-					{
-						array[i] = palleteswap[array[i]];
-					}
-				}
-				animationSet.Animations[item].Texture.SetData(array);
+			foreach (AnimationSequence sequence in animationSet.Animations.Values)
+			{
+				Color[] array = new Color[sequence.Texture.Width * sequence.Texture.Height];
+				sequence.Texture.GetData(array);
+				SwapColors(array, palleteswap);
+				sequence.Texture.SetData(array);
 			}
 			addAnimationSet(animationSet);
 		}
 
 		/// <summary>
 		/// True when any of the four direct neighbours is fully transparent; neighbours outside the
-		/// texture do not count.
-		/// </summary>
-		private bool IsPixelAlphaAround(Color[] source, int width, int height, int i, int j)
-		{
-			if (IsPixelAlpha(source, width, height, i - 1, j) || IsPixelAlpha(source, width, height, i + 1, j) || IsPixelAlpha(source, width, height, i, j + 1) || IsPixelAlpha(source, width, height, i, j - 1))
+		/// texture or in another frame of the strip do not count.
+		/// </summary>
+		private bool IsPixelAlphaAround(Color[] source, AnimationSequence sequence, int i, int j)
+		{
+			int width = sequence.Texture.Width;
+			int height = sequence.Texture.Height;
+			if (IsPixelAlpha(source, width, height, i, j + 1) || IsPixelAlpha(source, width, height, i, j - 1))
 			{
 				return true;
 			}
-			return false;
+			// IsPixelAlpha is false outside the texture, so FrameAtColumn only gets valid columns.
+			int frame = sequence.FrameAtColumn(i);
+			if (IsPixelAlpha(source, width, height, i - 1, j) && sequence.FrameAtColumn(i - 1) == frame)
+			{
+				return true;
+			}
+			return IsPixelAlpha(source, width, height, i + 1, j) && sequence.FrameAtColumn(i + 1) == frame;
 		}
 
 		private bool IsPixelAlpha(Color[] source, int width, int height, int i, int j)
@@ -535,36 +552,33 @@
 		/// Works like CreateTextures, but after the swap each visible pixel (alpha above 0)
 		/// touching a fully transparent pixel left, right, above or below is painted greyoutline,
 		/// outlining the sprite along its inner edge. For example, an opaque pixel with a
-		/// transparent one to its left turns grey. Pixels change in place while scanning column by
-		/// column, so later tests see earlier replacements.
+		/// transparent one to its left turns grey. Each frame of the strip is outlined on its own,
+		/// and every test sees the swapped colours, never an already painted outline.
 		/// </summary>
 		public void CreateGreyOutline(Dictionary<Color, Color> palleteswap, Color greyoutline)
 		{
 			AnimationSet animationSet = AnimationSet.clone();
-			List<string> list = new List<string>(AnimationSet.Animations.Keys);
-			foreach (string item in list)
-			{
-				Color[] array = new Color[animationSet.Animations[item].Texture.Width * animationSet.Animations[item].Texture.Height];
-				animationSet.Animations[item].Texture.GetData(array);
-				for (int i = 0; i < array.Length; i++)
-				{
-					if (palleteswap.ContainsKey(array[i]))
-					{
-						array[i] = palleteswap[array[i]];
-					}
-				}
-				for (int j = 0; j < animationSet.Animations[item].Texture.Width; j++)
-				{
-					for (int k = 0; k < animationSet.Animations[item].Texture.Height; k++)
+			foreach (AnimationSequence sequence in animationSet.Animations.Values)
+			{
+				int width = sequence.Texture.Width;
+				int height = sequence.Texture.Height;
+				Color[] array = new Color[width * height];
+				sequence.Texture.GetData(array);
+				SwapColors(array, palleteswap);
+				// Tests read array and the outline goes into the copy.
+				Color[] outlined = (Color[])array.Clone();
+				for (int j = 0; j < width; j++)
+				{
+					for (int k = 0; k < height; k++)
 					{
 						// Pixels are stored row by row, so column j of row k is at k * width + j.
-						if (IsPixelAlphaAround(array, animationSet.Animations[item].Texture.Width, animationSet.Animations[item].Texture.Height, j, k) && array[k * animationSet.Animations[item].Texture.Width + j].A > 0)
+						if (array[k * width + j].A > 0 && IsPixelAlphaAround(array, sequence, j, k))
 						{
-							array[k * animationSet.Animations[item].Texture.Width + j] = greyoutline;
+							outlined[k * width + j] = greyoutline;
 						}
 					}
 				}
-				animationSet.Animations[item].Texture.SetData(array);
+				sequence.Texture.SetData(outlined);
 			}
 			addAnimationSet(animationSet);
 		}
